The rank panel lets the equipment slot leak between rankings and asks for some rankings twice. After a slot is picked in the equipment category, moving to another category still sends that slot with the rank request, although 0 is the value meant for rankings without a slot. Switching to an equipment tab can also send the same request twice, because drawing the slot dropdown triggers a load of its own.

Each tab switch should send exactly one request, with slot 1 for equipment and 0 elsewhere, and the dropdown should always show the slot that was requested.

The field comment on curEquipIndex already states the intended meaning: values start at 1, and 0 stands for the ranking without equipment. The code does not hold to that. The only assignment in the handlers is in OnEquipTabChanged, which turns the zero-based toggle param into a subtype by adding 1. OnTabToggleChanged sets curTabIndex and then sends whatever curEquipIndex happens to hold. Once a slot has been picked, nothing on the tab path brings the value back to 0.

The second problem comes from where the default slot is chosen. While InitTitleList builds the dropdown, it attaches OnEquipTabChanged to each toggle and then sets isOn to true on the first one. If that toggle was off, the assignment raises the event, so a method that should only draw headers ends up changing the slot, clearing the list and sending a request. OnTabToggleChanged calls InitTitleList and then clears the list and sends its own request, so the same rank type and slot go out twice.

A concrete run shows both. Suppose the third slot is chosen, so curEquipIndex is 3, and the player moves to the other equipment tab. Under the present lines the header rebuild turns the first toggle on, OnEquipTabChanged sets curEquipIndex to 1 and sends a request with 1, and then OnTabToggleChanged sends a second one with 1. If the player instead moves to a category where curType is not 1, the dropdown branch does not run, and the request goes out with 3 attached to a ranking that has no slots.

There is a quieter variant. If the first toggle is already on when the headers are built, setting isOn to true changes nothing and no event follows. On a panel whose curEquipIndex is still 0, an equipment request would then carry 0, and nothing in the dropdown block writes the slot name into _LbEquipName. Whether this happens depends on how the prefab ships that toggle, which I would check, but the code should not rely on it either way.

Resetting the slot to 0 for the other categories is the tempting small fix, and on its own it makes things worse. Coming back to equipment relies on the first toggle changing in order to set the slot to 1. If slot 1 was the last one chosen, its toggle may still be on, no event is raised, and the request would go out with 0. So the default has to be assigned explicitly and not inferred from a toggle event.

I therefore want curEquipIndex to be the single source and the dropdown to be a view of it. A small helper, GetDefaultEquipIndex, returns 1 when curType is 1 and 0 otherwise. OnTabToggleChanged assigns that value right after curTabIndex and before InitTitleList, so the headers and the request both see the final slot.

Drawing the dropdown moves into its own method, InitEquipDropDown, because the block has grown its own rules and InitTitleList only needs to hand it the column. It writes the slot name from curEquipIndex and sets each toggle according to whether j + 1 equals curEquipIndex. It does that after RemoveAllListeners and before AddListener, so the toggle being turned on has no handler to call. Other toggles that get switched off as a result may still hold one, but OnEquipTabChanged only acts when isChanged is true, so those events do nothing.

I considered keeping the toggle event as the loader and dropping the request from OnTabToggleChanged for equipment. That would save a line or two but leave the load dependent on toggle state, which is exactly the weak spot. A flag that silences the handler during a rebuild would also work, but it adds state that has to be cleared on every path. Assigning before attaching the listener needs neither.

Reopening needs care. RefreshUI(int) builds the tabs, and OnTabToggleChanged ignores a rank type that is already current. If the panel is asked for the equipment category again while its first tab is showing slot 3, the tab handler does nothing, and today it is the header rebuild that returns the dropdown to slot 1 and reloads. Once the rebuild is silent, that reload would vanish. So after InitTabGridGCList I compare curEquipIndex with the default and, only if they differ, assign the default and send one request.

That check stays quiet in the normal case. When the tab handler has just run, curEquipIndex already equals the default, so the comparison fails and no second request follows. It also covers a new panel whose initial curTabIndex happens to match the first equipment tab: the handler would skip, the slot would still be 0, and the check sends the one request with 1.

Both handlers and the reopening check need the same two steps, clearing the rows with RefreshUI(null) and calling ReqLookRankMessage with the current rank type and slot. I put them in ReqCurRank so that there is one way to load the current selection. OnEquipTabChanged keeps its order: it sets the slot, updates the label, then loads. A slot picked by the player therefore still produces its own request, as now.

Running the earlier example through the new lines, moving from slot 3 to the other equipment tab sets curEquipIndex to 1, draws the first toggle as selected without an event, and sends one request with 1. Moving from slot 3 to a category without slots sets it to 0 and sends one request with 0. The server is already asked with 0 when such a category is opened on a new panel, so no new value reaches it.

UIRankPanel opens this panel through CreatePanel with 0, 1 and 2 as well as with a child index, and those calls keep their form. What they notice is fewer duplicate requests and a slot that fits the category. I am not trying to match late replies to the current tab here; that probably depends on what the reply carries and is a separate question.

A test should record the arguments passed to ReqLookRankMessage. Opening the equipment category should give exactly one call with slot 1, whether or not the first toggle starts on. Picking the third slot should give one call with 3, and switching category afterwards one call with 0. Returning to equipment should give one call with 1, with the label naming subtype 1. Reopening equipment on its first tab with slot 3 chosen should give one call with 1, and repeating that with slot 1 already chosen should give none.

@@ -62,8 +62,9 @@
     private int curType = 0; //当前页签
     private RankType curTabIndex; //当前具体排行
     /// <summary>
-    /// Equipment subtype 1 to 8 chosen in the dropdown, or 0 until one is chosen; it is sent
-    /// unchanged with every rank request.
+    /// Equipment subtype 1 to 8 while curType is 1, and 0 in the other categories. Every tab
+    /// switch puts it back to GetDefaultEquipIndex; it is sent unchanged with every rank request.
+    /// The slot dropdown is drawn from this value and only changes it when the player picks a slot.
     /// </summary>
     private int curEquipIndex = 0; //当前具体装备，从1开始，0是战力
 
@@ -166,6 +167,16 @@
         // OnTabToggleChanged, and the headers built next must match that rank type.
         InitTabGridGCList();
         
+        // Reopening a category on the tab that is already current skips OnTabToggleChanged, so a
+        // slot picked earlier is put back to the default here and its list is loaded. After a real
+        // tab switch the slot already is the default, and nothing more is sent.
+        int defaultEquipIndex = GetDefaultEquipIndex();
+        if (curEquipIndex != defaultEquipIndex)
+        {
+            curEquipIndex = defaultEquipIndex;
+            ReqCurRank();
+        }
+        
         InitTitleList();
     }
     
@@ -178,6 +189,58 @@
         curRankInfo = rankInfo;
         InitRankInfoLPList();
         InitMyRankInfo();
+    }
+
+    /// <summary>
+    /// The slot every tab starts on: subtype 1 for equipment, 0 for the categories without slots.
+    /// </summary>
+    private int GetDefaultEquipIndex()
+    {
+        return curType == 1 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Empties the list and the own row, then requests the ranking for the current rank type and
+    /// slot.
+    /// </summary>
+    private void ReqCurRank()
+    {
+        RefreshUI(null);
+        
+        UIRankPanelController.ReqLookRankMessage(curTabIndex, curEquipIndex);
+    }
+
+    /// <summary>
+    /// Draws the slot dropdown of the equipment column from curEquipIndex. It neither changes the
+    /// slot nor sends a request, so the headers can be rebuilt at any time.
+    /// </summary>
+    /// <param name="titleTrans"></param>
+    /// <param name="categoryDropDown"></param>
+    private void InitEquipDropDown(Transform titleTrans, UnityEngine.UI.ToggleWithParams categoryDropDown)
+    {
+        // This label reference is replaced on every rebuild. OnEquipTabChanged writes the chosen
+        // slot name into it when the player picks another slot.
+        _LbEquipName = titleTrans.GetTransform("Dropdown/Label").GetComponent<UnityEngine.UI.Text>();
+        _LbEquipName.SetText(Utility.GetEquipNameBySubtype(curEquipIndex));
+
+        var desListGC = categoryDropDown.transform.GetTransform("Template").GetComponent<UIGridContainer>();
+        // Eight slots. Toggle param j runs from 0 to 7 and OnEquipTabChanged turns it into
+        // subtype j + 1.
+        desListGC.MaxCount = 8;
+        for (int j = 0; j < desListGC.MaxCount; j++)
+        {
+            var toggle = desListGC.controlList[j].transform.GetComponent<UnityEngine.UI.ToggleWithParams>();
+            var Label = desListGC.controlList[j].transform.GetTransform("Label").GetComponent<UnityEngine.UI.Text>();
+
+            // Old listeners are removed first, so rebuilding the headers does not stack handlers
+            // on the same toggle. The state is set before the new listener is added, so drawing
+            // the selected slot does not count as picking it.
+            toggle.onValueChangedWithParams.RemoveAllListeners();
+            toggle.param = j;
+            toggle.isOn = j + 1 == curEquipIndex;
+            toggle.onValueChangedWithParams.AddListener(OnEquipTabChanged);
+            Label.SetText(Utility.GetEquipNameBySubtype(j + 1));
+        }
     }
 
     /// <summary>
@@ -214,31 +277,7 @@
             categoryDropDown.isOn = false;
             if (curType == 1 && tabTitleDic[curTabIndex][i] == 3)
             {
-                // This label reference is replaced on every rebuild. OnEquipTabChanged writes the
-                // chosen slot name into it, so it must be set before any slot toggle fires.
-                _LbEquipName = _TabTitleGC.controlList[i].transform.GetTransform("Dropdown/Label").GetComponent<UnityEngine.UI.Text>();
-
-                var desListGC = categoryDropDown.transform.GetTransform("Template").GetComponent<UIGridContainer>();
-                // Eight slots. Toggle param j runs from 0 to 7 and OnEquipTabChanged turns it into
-                // subtype j + 1.
-                desListGC.MaxCount = 8;
-                for (int j = 0; j < desListGC.MaxCount; j++)
-                {
-                    var toggle = desListGC.controlList[j].transform.GetComponent<UnityEngine.UI.ToggleWithParams>();
-                    var Label = desListGC.controlList[j].transform.GetTransform("Label").GetComponent<UnityEngine.UI.Text>();
-                    
-                    // Old listeners are removed first, so rebuilding the headers does not stack
-                    // handlers on the same toggle.
-                    toggle.onValueChangedWithParams.RemoveAllListeners();
-                    toggle.param = j;
-                    toggle.onValueChangedWithParams.AddListener(OnEquipTabChanged);
-                    Label.SetText(Utility.GetEquipNameBySubtype(j + 1));
-                    if (j == 0)
-                    {
-                        // The first slot (subtype 1) is selected by default.
-                        toggle.isOn = true;
-                    }
-                }
+                InitEquipDropDown(_TabTitleGC.controlList[i].transform, categoryDropDown);
             }
         }
     }
@@ -527,12 +566,13 @@
         if (isChanged && curTabIndex != (RankType) tabIndex)
         {
             curTabIndex = (RankType) tabIndex;
-            // Headers are rebuilt for the new rank type, and RefreshUI(null) empties the list and
-            // own row until the reply arrives.
+            // The slot is set before the headers are drawn, because the dropdown shows it and the
+            // request carries it.
+            curEquipIndex = GetDefaultEquipIndex();
+            // Headers are rebuilt for the new rank type, and ReqCurRank empties the list and own
+            // row until the reply arrives.
             InitTitleList();
-            RefreshUI(null);
-            
-            UIRankPanelController.ReqLookRankMessage(curTabIndex, curEquipIndex);
+            ReqCurRank();
         }
     }
     
@@ -547,9 +587,7 @@
             // gives 3.
             curEquipIndex = Utility.IntTryParseObject(tabIndex) + 1;
             _LbEquipName.SetText(Utility.GetEquipNameBySubtype(curEquipIndex));
-            RefreshUI(null);
-            
-            UIRankPanelController.ReqLookRankMessage(curTabIndex, curEquipIndex);
+            ReqCurRank();
         }
     }
 
